RegexReplacer can only replace matches by a replacement pattern. When the new text has to be worked out from the match, such as a lookup, a number or a change of case, the caller must write the whole prefix, match and suffix loop by hand. Let callers supply their own computation wherever a pattern is accepted today. The computation should be free to use the replacer, even to move it, without spoiling the result, and a null answer should drop the match. Results for patterns and for plain walking must stay the same.

The class joins two jobs: it walks over the matches of a regular expression, and it rebuilds the source string with each match replaced. The second job has only one way to say what the replacement is. AppendReplacement, ReplaceAll and Replace each take a formula, and that formula goes to current.Result, which knows literal text and the $ substitutions and nothing else.

That covers rearranging captured text but not computing anything from it. Padding a number, looking a name up in a table or changing case cannot be written as a replacement pattern. A caller who needs that has to copy the loop inside ReplaceAll: add the prefix, add the own text, move on, and finish with the suffix. Forgetting the suffix or the prefix silently loses text, so this loop should live in one place only.

For the shape of the callback I take MatchEvaluator from System.Text.RegularExpressions. The class already depends on that namespace, and the delegate is what Regex.Replace accepts for the same purpose, so nobody has to learn a new type. A delegate that receives the replacer itself would also work, but it would tie the computation to this class for no gain. The Match argument already carries the groups, the index and the length.

The harder question is what happens when the computation touches the replacer while ReplaceAll is running. It is tempting to do so, because a lambda can easily capture the replacer and call GetGroup on it. Reading is harmless, since the walk stands on the match being replaced. Moving is not: the present loop relies on MoveNext carrying on from nextIndex, and on matchEnd still belonging to the match just written.

Take the input a1b22c with the pattern \d+. The matches are 1 at index 1 and 22 at index 3. Today Replace with the formula <$0> gives a<1>b<22>c: the prefix a, the first replacement, the prefix b, the second replacement and the suffix c. There is no call that doubles the numbers to give a2b44c, since no formula can express it.

Now suppose I merely put a callback in the present loop, and the callback calls MoveNext while handling the first match, perhaps to peek at what follows. The walk is then already on 22. The loop's own MoveNext finds no further match, and the suffix is taken from position 5, so the result is a2c. The b and the second number vanish without any error. A callback that calls Reset on the second match is worse, because the loop is sent round to that same match again and never ends.

I could forbid this with a flag and an exception in the moving methods. That adds state which has to be cleared when the callback throws, and it refuses things that are easy to support. I prefer to make a position something the class can return to. Then the loop keeps its own index and simply puts the walk back on the right match after each computation.

The obstacle is prevEnd. At present it is taken from matchEnd before matchEnd is overwritten, so it is right only if the walk arrives from the match directly before. I replace that with a private MoveTo that takes an index and reads the end of the preceding match from the collection, leaving 0 for the first match. For the second match of my example it reads index 1 and length 1 and gets 2, the same value that was carried over before. MoveNext becomes a call to MoveTo with nextIndex, and since MoveTo sets nextIndex to index + 1, ordinary walking visits the same matches with the same positions.

That equality matters to existing callers. CryptoHelpers asks HasCurrent and then reads group 1, and XmlPushParser reads groups 1 and 3 in a loop driven by MoveNext. Neither uses replacement, so both should notice nothing. Going past the last match still sets current to null and leaves matchEnd alone, which is what the final suffix depends on.

With MoveTo in place the new loop is short. It rewinds, and while MoveTo accepts the index it adds the prefix, lets the computation supply its text, calls MoveTo again for the same index and then raises the index. In my example the doubling callback gives a2b44c, and it gives the same when it calls MoveNext or Reset on the way. The last successful MoveTo leaves matchEnd at 5, so the suffix is c. With no matches the loop body never runs, matchEnd is 0 and the input is copied whole. At the end the walk is rewound, as it is today.

The formula version of ReplaceAll then has no reason to keep a loop of its own. It passes a small lambda that calls Result with the formula, so the two forms cannot drift apart. A bad formula still fails at the first match, because Result is called at the same moment as before, and it is still not looked at when nothing matches. AppendReplacement with a formula stays untouched for anyone who walks by hand, and gains a companion that takes the computation.

A computation may return null. Regex.Replace treats that as empty text, and I follow it by adding nothing for that match, so I do not have to rely on how TextBuilder2 treats null. Whoever wants to leave a match alone returns its Value. One small cost of the overloads is that a bare null literal as the replacement argument becomes ambiguous to the compiler. That call fails today as soon as there is a match, so I doubt anyone writes it. If the computation throws, the exception passes straight through and the walk stays wherever it was, which does no lasting harm, because the next replacement starts by rewinding.

Tests should pin the pattern result a<1>b<22>c and the computed result a2b44c on the same input. They should then repeat the computed case with callbacks that call MoveNext, Reset and even Replace with a formula on the same replacer, expecting an unchanged outcome. Further cases are a null answer, which gives abc, an input without matches, which comes back as it is, and a plain walk that checks GetPrefix at each match, since that is where the new source of prevEnd would show a mistake. The comments that describe how prevEnd is obtained have to change along with the code.

@@ -3,12 +3,16 @@
 
 namespace CloudStorage2
 {
-    /// <summary>Walks through a collection of regular expression matches and performs replacements.</summary>
+    /// <summary>
+    /// Walks through a collection of regular expression matches and performs replacements,
+    /// either by a replacement pattern or by a text computed for each match.
+    /// </summary>
     internal sealed class RegexReplacer
     {
 		/// <summary>
-		/// matchEnd of the previous match becomes prevEnd, so GetPrefix yields only the text
-		/// between two matches.
+		/// prevEnd is the end of the match before the current one, so GetPrefix yields only the
+		/// text between two matches. It is looked up here by index, so the walk can be put on any
+		/// match directly.
 		/// </summary>
 		private System.Text.RegularExpressions.MatchCollection matches = null;
         private int nextIndex = 0;
@@ -37,26 +41,39 @@
 		/// <summary>Advances to the next match.</summary>
 		public Boolean MoveNext()
 		{
+			return MoveTo(nextIndex);
+		}
+		/// <summary>Puts the walk on the given match, wherever it was before.</summary>
+		/// <param name="index">Zero-based index of the match.</param>
+		private Boolean MoveTo(int index)
+		{
 			bool ret = false;
 			if (matches != null) {
-				ret = nextIndex < matches.Count;
+				ret = index < matches.Count;
 				if (ret) {
-					current = matches[nextIndex++];
-					// matchEnd is taken before it is overwritten, so prevEnd is 0 for the first
-					// match.
-					prevEnd = matchEnd;
+					current = matches[index];
+					nextIndex = index + 1;
+					// prevEnd is 0 for the first match.
+					prevEnd = 0;
+					if (index > 0) {
+						System.Text.RegularExpressions.Match previous = matches[index - 1];
+						prevEnd = previous.Index + previous.Length;
+					}
 					matchStart = current.Index;
 					matchEnd = matchStart + current.Length;
 				}
 				else {
 					// Past the last match, current is null but matchEnd stays, so GetSuffix
-					// returns the text after the final match.
+					// returns the text after the final match. ReplaceAll finishes in this state.
 					current = null;
 				}
 			}
 			return ret;
 		}
-        /// <summary>Retrieves contents of the given match group.</summary>
+        /// <summary>
+        /// Retrieves contents of the given match group. While a replacement is being computed,
+        /// this reads the match that is about to be replaced.
+        /// </summary>
         /// <param name="i">Specifies the match group.</param>
         public String GetGroup(int i)
         {
@@ -83,6 +100,16 @@
 		{
             sb.Add(current.Result(formula));
 		}
+        /// <summary>Appends the text computed for the current match.</summary>
+		/// <param name="sb">Builder ready to accept the replaced text.</param>
+        /// <param name="evaluator">Computes the new text; null stands for no text.</param>
+        public void AppendReplacement(TextBuilder2 sb, System.Text.RegularExpressions.MatchEvaluator evaluator)
+		{
+			string text = evaluator(current);
+			if (text != null) {
+				sb.Add(text);
+			}
+		}
 		/// <summary>Returns the rest of the source string following a match.</summary>
         public String GetSuffix()
         {
@@ -93,15 +120,24 @@
         /// <param name="formula">Replacement pattern.</param>
         public void ReplaceAll(TextBuilder2 sb, string formula)
 		{
+			ReplaceAll(sb, match => match.Result(formula));
+		}
+        /// <summary>Replaces all matches with computed texts.</summary>
+		/// <param name="sb">Builder ready to accept the replaced text.</param>
+        /// <param name="evaluator">Computes the new text of each match; null stands for no text.</param>
+        public void ReplaceAll(TextBuilder2 sb, System.Text.RegularExpressions.MatchEvaluator evaluator)
+		{
 			// The walk restarts from the first match, whatever the position was, and rewinds again
 			// at the end.
 			Reset();
-			if (hasMatch) {
-				do {
-					sb.Add(GetPrefix());
-					AppendReplacement(sb, formula);
-				}
-					while (MoveNext());
+			int index = 0;
+			while (MoveTo(index)) {
+				sb.Add(GetPrefix());
+				AppendReplacement(sb, evaluator);
+				// The evaluator may have moved this walk, so return to the match just replaced;
+				// the suffix depends on its matchEnd.
+				MoveTo(index);
+				index++;
 			}
 			// With no matches, matchEnd is 0 and the whole input is copied unchanged.
 			sb.Add(GetSuffix());
@@ -116,5 +152,14 @@
 			ReplaceAll(sb, formula);
 			return sb.AsString();
         }
+		/// <summary>Returns the source string, after substituting each match with the text
+		/// computed for it.</summary>
+		/// <param name="evaluator">Computes the new text of each match; null stands for no text.</param>
+        public string Replace(System.Text.RegularExpressions.MatchEvaluator evaluator)
+        {
+			TextBuilder2 sb = new TextBuilder2();
+			ReplaceAll(sb, evaluator);
+			return sb.AsString();
+        }
     }
 }
